The logger view checks the sampling period, samples per channel and trigger address against the logger's limits, but only when the typed text parses as an int. Entries such as 12.5, abc or 99999999999 are accepted with no error at all, although none of them can satisfy the limits.

Any such entry should be marked invalid in all three fields, with a critical error asking for a whole number and naming the allowed range. The existing out-of-range message, the inclusive limits, the acceptance of blank input and the behaviour while no logger data is set should stay as they are.

All three validation handlers parse the entered value with int.Parse inside a try block, then compare the result with two limits taken from LoggerData. Only that comparison can mark the input invalid. When the text is not an int, int.Parse throws before the comparison is reached, and the exception lands in a catch that does nothing. The comment in CheckSamplingPeriod says so outright: the event arguments are left unchanged. The handler therefore raises no objection, so the worst input gets the mildest treatment.

Take CheckSamplingPeriod with limits of 1 and 100. An entry of 101 parses, exceeds the maximum, and is marked invalid with "Please fill in the number between 1~100". An entry of 99999999999 is much further out of range, yet it overflows int, int.Parse throws, and no error appears. The same happens for abc and for 12.5. With the new lines, 101 still gives exactly the message it gives today, while 99999999999, abc and 12.5 each give "Please fill in a whole number between 1~100" as a critical error.

The cause is that a parse failure is handled as if it were an unexpected fault, when it is an ordinary outcome of somebody typing into a field. int.TryParse fits that better, because it reports failure as a result the handler can act on. It accepts the same forms as int.Parse with a single string argument, since both use the integer style and the current culture. Every entry that parses today still parses to the same value and goes through the same comparison.

The obvious alternative is to set the error inside the catch. I don't want that, because the catch takes every Exception, and one of those is the null reference that arises when LoggerData has not been set. Marking the input invalid there would reject good numbers whenever the view has no logger data, and the message could not be built anyway because the limits come from that same object. Narrowing the catch to the format and overflow exceptions would work, but it needs two more handlers per field and still uses exceptions for a routine case.

The unset LoggerData case needs care even with TryParse. Today a valid number with no logger data throws at the comparison, before the event arguments are touched, and ends in the catch. The new parse-failure branch also needs the limits for its text. If it set IsValid to false first and then read LoggerData, the exception would leave the input rejected without any explanation. The message therefore has to be complete before anything is written to the event arguments.

A small private helper, MarkInvalid, gives me that ordering without relying on discipline in each handler. It takes the finished message as an argument, so the string is built, and LoggerData read, before the helper body runs. It then sets IsValid, ErrorType, ErrorContent and Handled in the order the handlers set them now. It also spares me from writing those four assignments three more times, as each handler now has two ways to reject an entry. I leave a comment in CheckSamplingPeriod explaining why the order matters, since a later tidy-up could easily break it.

I considered reusing the present wording for text that does not parse. For abc it would be adequate, but for 12.5 with limits 1 and 100 it would tell the user to enter a number between 1~100, which is what they believe they did. Saying "a whole number" names the real problem. The out-of-range branch keeps its text character for character, because an entry that reaches it already is a whole number and only the range is wrong.

I could go further and put the parse and the comparison in one shared routine that takes a minimum and a maximum. That would fix a parameter type for the limits, and the handlers do not state what type the LoggerData properties have; they are probably int, but that would have to be checked. Leaving the comparisons in the handlers avoids the question and keeps visible that CheckSamplingNumber pairs PerChannelMaxSamplingNumber with MinSamplingNumber, which is easy to get wrong.

Blank input keeps its present treatment, since the guard on null and the empty string stands ahead of the parsing. An entry of only spaces is different: it gets past that guard and does not parse, so it is now rejected. The same goes for 1,000 with a group separator and for 5.0, neither of which is accepted by the integer style. Both slip through unchecked today, and rejecting them follows from asking for an int. If one of the editors hands over a decimal value with trailing zeros, that is worth a look when trying the view by hand.

Two comments become untrue and have to move with the code. The description at the top says an entry is marked invalid when its value falls outside the range, which is now only half of the rule. The note beside the parse in CheckSamplingPeriod describes int.Parse throwing into the catch. The summary on that handler is still correct about 100 and 101, but it should mention text that is not an int as well.

Tests should cover each handler separately, because each reads its own pair of limits. With limits 1 and 100, the values 1 and 100 should leave the arguments alone, 0 and 101 should give the existing message, and abc, 12.5 and 99999999999 should give the whole-number message with a critical type and Handled set. One further case should run abc and 50 with LoggerData unset and confirm that IsValid, ErrorContent and Handled are all untouched, since that is the behaviour a careless reordering would break first.

@@ -2,9 +2,9 @@
  * Validates three numeric inputs of a PLC logger view (sampling period, samples per channel and
  * trigger address) against limits read from the PlcLoggerData held in the LoggerData dependency
  * property. Each handler has the shape of a DevExpress editor validation callback. It parses the
- * entered value as an int and, when the value falls outside an inclusive range, marks it invalid
- * with a critical error naming that range. The handlers share no state besides LoggerData, which
- * must be set before validation runs for any limit to apply.
+ * entered value as an int and marks it invalid, with a critical error naming an inclusive range,
+ * when the text is not an int or the value falls outside that range. The handlers share no state
+ * besides LoggerData, which must be set before validation runs for either check to apply.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +29,7 @@
         }
         /// <summary>
         /// Range is inclusive: with limits 1 and 100, an input of 100 passes and 101 is marked
-        /// invalid.
+        /// invalid. Text that is not an int, such as 12.5 or abc, is marked invalid as well.
         /// </summary>
         void CheckSamplingPeriod(object sender, ValidationEventArgs e)
         {
@@ -38,17 +38,18 @@
             {
                 try
                 {
-                    // Non-integer or int-overflowing text makes Parse throw, and the empty catch
-                    // then leaves the event arguments unchanged, as it does for any other
-                    // exception in the block.
-                    int value = int.Parse(e.Value.ToString());
+                    // Both messages read LoggerData before MarkInvalid touches the event
+                    // arguments, so an unset LoggerData throws into the empty catch and leaves
+                    // them unchanged.
+                    int value;
 
-                    if (value > LoggerData.MaxSamplingPeriod || value < LoggerData.MinSamplingPeriod)
+                    if (!int.TryParse(e.Value.ToString(), out value))
                     {
-                        e.IsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = ("Please fill in the number between " + LoggerData.MinSamplingPeriod.ToString() + "~" + LoggerData.MaxSamplingPeriod.ToString());
-                        e.Handled = true;
+                        MarkInvalid(e, "Please fill in a whole number between " + LoggerData.MinSamplingPeriod.ToString() + "~" + LoggerData.MaxSamplingPeriod.ToString());
+                    }
+                    else if (value > LoggerData.MaxSamplingPeriod || value < LoggerData.MinSamplingPeriod)
+                    {
+                        MarkInvalid(e, "Please fill in the number between " + LoggerData.MinSamplingPeriod.ToString() + "~" + LoggerData.MaxSamplingPeriod.ToString());
                     }
                 }
                 catch (Exception)
@@ -56,22 +57,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Rejects the entered value with a critical error that shows the given message.
+        /// </summary>
+        static void MarkInvalid(ValidationEventArgs e, string message)
+        {
+            e.IsValid = false;
+            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            e.ErrorContent = message;
+            e.Handled = true;
+        }
         void CheckSamplingNumber(object sender, ValidationEventArgs e)
         {
             if (e.Value != null && e.Value.ToString() != "")
             {
                 try
                 {
-                    int value = int.Parse(e.Value.ToString());
+                    int value;
 
                     // The upper bound is the per-channel maximum, while the lower bound is
                     // MinSamplingNumber.
-                    if (value > LoggerData.PerChannelMaxSamplingNumber || value < LoggerData.MinSamplingNumber)
+                    if (!int.TryParse(e.Value.ToString(), out value))
                     {
-                        e.IsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = ("Please fill in the number between " + LoggerData.MinSamplingNumber.ToString() + "~" + LoggerData.PerChannelMaxSamplingNumber.ToString());
-                        e.Handled = true;
+                        MarkInvalid(e, "Please fill in a whole number between " + LoggerData.MinSamplingNumber.ToString() + "~" + LoggerData.PerChannelMaxSamplingNumber.ToString());
+                    }
+                    else if (value > LoggerData.PerChannelMaxSamplingNumber || value < LoggerData.MinSamplingNumber)
+                    {
+                        MarkInvalid(e, "Please fill in the number between " + LoggerData.MinSamplingNumber.ToString() + "~" + LoggerData.PerChannelMaxSamplingNumber.ToString());
                     }
                 }
                 catch (Exception)
@@ -85,15 +97,16 @@
             {
                 try
                 {
-                    int value = int.Parse(e.Value.ToString());
+                    int value;
 
-                    // Same inclusive check, bounded by MinTriggerAddress and MaxTriggerAddress.
-                    if (value > LoggerData.MaxTriggerAddress || value < LoggerData.MinTriggerAddress)
+                    // Same checks, bounded by MinTriggerAddress and MaxTriggerAddress.
+                    if (!int.TryParse(e.Value.ToString(), out value))
                     {
-                        e.IsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = ("Please fill in the number between " + LoggerData.MinTriggerAddress.ToString() + "~" + LoggerData.MaxTriggerAddress.ToString());
-                        e.Handled = true;
+                        MarkInvalid(e, "Please fill in a whole number between " + LoggerData.MinTriggerAddress.ToString() + "~" + LoggerData.MaxTriggerAddress.ToString());
+                    }
+                    else if (value > LoggerData.MaxTriggerAddress || value < LoggerData.MinTriggerAddress)
+                    {
+                        MarkInvalid(e, "Please fill in the number between " + LoggerData.MinTriggerAddress.ToString() + "~" + LoggerData.MaxTriggerAddress.ToString());
                     }
                 }
                 catch (Exception)
